The magnet sphere picks its target at random from the NPCs it can reach, so bolts scatter across a crowd while the enemy closest to the sphere may go untouched. When more than 20 are in range, the later ones can never be picked. Please add a process-wide switch, `Projectile.MagnetSphereTargetsNearest`, off by default. When on, each sphere aims at its closest reachable NPC, measured the way its range already is, however many others are in range. With it off, targeting must behave exactly as today, so existing hosts and hooks see no difference.

The attack step scans the NPCs, keeps those within a distance of 300 that have a clear line from the sphere, and writes their indices into an array of 20 slots. Once the scan has found something, it calls Main.rand.Next(targetCount) and takes whichever index sits at that position. Distance decides only whether an NPC qualifies. After that, an enemy touching the sphere and one at the edge of its reach have the same chance of being chosen, and nothing lets a host ask for anything else.

Take a sphere centred at (1000, 1000), one NPC in slot 3 centred at (1200, 1050) and another in slot 7 centred at (1040, 1000), both with a clear line. The range test measures them at 250 and 40. Today both are recorded, targetCount is 2, and either one comes up with even odds. With the new switch on, slot 7 is chosen on every tick while those positions hold. With it off, the same two entries and the same draw remain.

The cap on the array matters more than it first appears. Suppose 25 reachable NPCs occupy slots 0 to 24 and the closest is in slot 24. The array fills at slot 19, so the present draw can never return slot 24. If I implemented the new behaviour by searching the recorded indices afterwards, I would inherit that blind spot and call the wrong NPC the nearest. I therefore track the best candidate inside the scan itself, next to the array and outside its size check, so all 25 are compared and slot 24 wins.

For the measure, I reuse the sum of horizontal and vertical offsets that the range check already computes. It is not straight-line distance: an NPC offset by (100, 100) scores 200 and one offset by (150, 0) scores 150, so the second wins although the first is about 141 away as the crow flies. I considered a Euclidean comparison, but then one scan would hold two ideas of distance, and the order of preference would disagree with the limit that admits the candidates. The option's summary states which measure applies, so nobody has to infer it.

To avoid writing that long expression twice, I lift it into a local and let the range test read it. The comparison against maxDistance stays strict, and the line-of-sight call still runs only for NPCs that pass it. The best distance starts at maxDistance, so the first NPC to qualify is always below it and always becomes the nearest. Whenever foundTarget is set by the scan, the nearest index is therefore valid, and the choosing code needs no fallback. On a tie the strict comparison keeps the lower slot, which makes the outcome repeatable.

The switch has to leave the default path alone, including its use of random numbers. With it off, the choice still makes one Main.rand.Next(targetCount) call and one array lookup, in the same order, so anything else drawing from the same generator sees the same sequence. With it on, that draw is skipped, because consuming a number only to discard it would serve nobody. That shift in the sequence happens only for a host that opts in.

I make it a static field instead of a value on each sphere. The sphere already uses AiValues[0] and AiValues[1] for its launch velocity and localAI[0] as a tick count, and taking another slot risks colliding with some other reader of those arrays. A new instance field would need resetting whenever a projectile slot is reused, which probably happens in code elsewhere that I would have to check. A static switch has neither problem, at the price of applying to every sphere in the process.

Ownership limits where the switch has an effect. The attack step returns at once unless owner equals Main.myPlayer, so only the owning side ever consults the option. Setting it in one process does not alter how a sphere owned by another client aims. This is easy to trip over, so I say it both in the field's summary and in the comment above that check.

A host can already replace this step, since the wrapper runs mfwh_AI_047_MagnetSphere_TryAttacking only when e.ContinueExecution is true. But that means reproducing the whole scan and the firing just to alter one decision. A boolean is the smallest thing that covers the need, and because no signature changes, the wrapper's call compiles and behaves as before. I prefer it to an enum of targeting modes, as there are only two behaviours to tell apart.

Tests should pin the default first: with a seeded generator and the switch off, the chosen NPC matches the current draw. With it on, they should cover the two-NPC example, the 25-NPC case with the closest in the last slot, a tie going to the lower slot, and a closer NPC behind a wall losing to a farther one in plain view. The field is static, so each test must put it back to false. The header comment also says bolts go to random NPCs, which is no longer the whole story, so it gains the alternative.

@@ -3,7 +3,8 @@
  * using its localAI and AiValues slots as timers, flags and stored parameters. The flamethrower
  * routine counts ticks to a fixed lifetime while emitting fire and smoke dust; the magnet sphere
  * spins, animates, trims its siblings' lifetimes and then hands off to an attack step that fires
- * bolts at random visible NPCs. The Jumino routine drives a long timer through dust phases and
+ * bolts at random visible NPCs, or at the nearest visible one when MagnetSphereTargetsNearest is
+ * set. The Jumino routine drives a long timer through dust phases and
  * frame selection, with a static fall helper computed from the same timer, and leaves an item
  * behind when it ends. The sword-swing routine handles two projectile types on one fade timeline.
  * The chlorophyte helpers find a surface tile near a point, test tile solidity, and spawn dust,
@@ -129,6 +130,13 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// When true, magnet spheres aim at the nearest NPC they can hit instead of a random one.
+		/// Nearest uses the same measure as the attack range: |dx| + |dy| between centers.
+		/// Applies to every sphere owned by this client; spheres of other clients are unaffected.
+		/// </summary>
+		public static bool MagnetSphereTargetsNearest = false;
+
 		public void mfwh_AI_047_MagnetSphere()
 		{
 			Projectile projectile = this;
@@ -186,17 +194,22 @@
 		public void mfwh_AI_047_MagnetSphere_TryAttacking()
 		{
 			Projectile projectile = this;
-			// Only the owning client searches for targets and spawns bolts.
+			// Only the owning client searches for targets and spawns bolts, so it is also the only
+			// one whose MagnetSphereTargetsNearest setting matters for this sphere.
 			if (owner != Main.myPlayer)
 			{
 				return;
 			}
-			// Up to 20 NPC indices are recorded; further in-range NPCs still set foundTarget but
-			// are not stored. Range is the sum of |dx| and |dy| between centers, under 300, plus a
-			// line-of-sight check.
+			// Up to 20 NPC indices are recorded for the random pick; further in-range NPCs still
+			// set foundTarget but are not stored. Range is the sum of |dx| and |dy| between
+			// centers, under 300, plus a line-of-sight check.
 			int[] targets = new int[20];
 			int targetCount = 0;
 			float maxDistance = 300f;
+			// The nearest NPC is tracked over the whole scan, so the 20-entry cap cannot hide it.
+			// Starting at maxDistance means the first in-range NPC always becomes the nearest.
+			int nearestTarget = -1;
+			float nearestDistance = maxDistance;
 			bool foundTarget = false;
 			float targetX = 0f;
 			float targetY = 0f;
@@ -206,8 +219,15 @@
 				{
 					float npcCenterX = Main.npc[npcIndex].position.X + (float)(Main.npc[npcIndex].width / 2);
 					float npcCenterY = Main.npc[npcIndex].position.Y + (float)(Main.npc[npcIndex].height / 2);
-					if (Math.Abs(position.X + (float)(width / 2) - npcCenterX) + Math.Abs(position.Y + (float)(height / 2) - npcCenterY) < maxDistance && Collision.CanHit(Center, 1, 1, Main.npc[npcIndex].Center, 1, 1))
-					{
+					float npcDistance = Math.Abs(position.X + (float)(width / 2) - npcCenterX) + Math.Abs(position.Y + (float)(height / 2) - npcCenterY);
+					if (npcDistance < maxDistance && Collision.CanHit(Center, 1, 1, Main.npc[npcIndex].Center, 1, 1))
+					{
+						// The strict comparison keeps the lower NPC index on a tie.
+						if (npcDistance < nearestDistance)
+						{
+							nearestDistance = npcDistance;
+							nearestTarget = npcIndex;
+						}
 						if (targetCount < 20)
 						{
 							targets[targetCount] = npcIndex;
@@ -227,10 +247,18 @@
 			}
 			if (foundTarget)
 			{
-				// A random recorded target is chosen, overwriting the coordinates left over from
-				// the scan.
-				int chosenTarget = Main.rand.Next(targetCount);
-				chosenTarget = targets[chosenTarget];
+				// Either the nearest NPC or a random recorded one is chosen, overwriting the
+				// coordinates left over from the scan. The nearest pick draws no random number.
+				int chosenTarget;
+				if (MagnetSphereTargetsNearest)
+				{
+					chosenTarget = nearestTarget;
+				}
+				else
+				{
+					chosenTarget = Main.rand.Next(targetCount);
+					chosenTarget = targets[chosenTarget];
+				}
 				targetX = Main.npc[chosenTarget].position.X + (float)(Main.npc[chosenTarget].width / 2);
 				targetY = Main.npc[chosenTarget].position.Y + (float)(Main.npc[chosenTarget].height / 2);
 				// localAI[0] counts ticks with a target; it resets after exceeding 8, so a bolt
